The approver picker breaks as soon as a reply holds the same username twice, or when the list is fetched a second time. Every name is put into the id map without checking whether it is already there, so a teacher and a parent who share a username, or simply a repeat fetch, stop the reply handling partway. The picker then gets no names and no success event. Each successful reply should replace what an earlier one left behind, and every listed user should stay pickable and map back to the right id.

Today the success branch of ApproverListCallback walks the teachers and then the parents. For each user it appends the username to approverList and calls approversDict.Add with the username and the id as text. The doc comment on approversDict already names the weakness: each username must be unique across both lists, because Dictionary.Add throws on a repeated key. Nothing enforces that. The server decides what comes back, so a parent whose username matches a teacher's is enough to break the picker.

The second way in is a repeat fetch. approversDict is a field that is created once and never cleared, and FetchRemoteData is a public override that the base class can probably call again whenever the picker needs fresh data. On a second successful reply with the same users, the very first teacher is already a key. Add throws, the rest of the coroutine never runs, toSend never gets the new list and InformationEvents.GetApproversSucceeded is never raised. The spinner was already hidden before the check, so the user is left with a dead picker and no sign of why.

There is also a quieter form of staleness. listTeachers and listParents are only reassigned when the new reply has entries for them. If a later reply has no parents, listParents still holds the parents of the earlier reply. The branch that logs "Parents key not found" does nothing to reset it.

For each successful reply I want the picker to rebuild its state from scratch. That means clearing approversDict and resetting both lists right after the reply is parsed and before anything is added. A reply with an error does not enter that branch, so it keeps whatever names an earlier reply produced. That seems right to me: a failed refresh should not wipe out a working list. The comment on the error case needs to say so, because right now it only says that such a reply adds no names.

Duplicates inside one reply need a rule of their own. Skipping the second user would be simple, but it makes that user impossible to pick. That is worse than the crash in one way, because nothing reveals it. Making the first user win and silently dropping the other is the same problem. So when a username is already taken, I list the user under the username with the id appended in brackets. Ids come from the server and identify users, so that name is very likely unique. Both entries stay pickable, and GetValue maps each back to its own id, because the dictionary key is exactly the string shown in the picker. If even the suffixed name is somehow taken, I skip that user and log it rather than throw. That keeps the reply handling alive in every case.

Teachers and parents follow the same steps, so I move those steps into one private helper that takes the user list and the name list. The teacher loop currently logs "approver id = " with each id, and the parent loop logs nothing. I keep that difference with a flag on the helper, so the debug output stays as it is. A helper that knows nothing about roles is also easier to keep right than two copied loops, which is exactly how the unchecked Add ended up in both places.

Here is an example. Suppose the reply has teachers ann with id 3 and bob with id 5, and a parent ann with id 9. Today the first two Adds succeed and the third throws. approverList is never sent, and approversDict keeps ann→"3" and bob→"5" from the half-finished run. With the change, the names are ann, bob and "ann (9)" in that order, and the map holds ann→"3", bob→"5" and "ann (9)"→"9". Picking "ann (9)" makes GetValue return "9".

Now suppose the same reply arrives a second time. Today the first Add of ann throws at once. With the change, the map is cleared first, so the result is the same three entries again. There are no extra keys and no exception.

GetValue and SetValue keep their behaviour. A name found in the map gives its id, and any other name falls back to the id last passed to SetValue. So SetValue("nobody", "42") still makes GetValue return "42". The test that compares GetValue with the current user's id also still holds, as long as that user's name is not a duplicate that gets a suffix. The submit controller reads GetValue for the user id it sends and is unaffected. The comment inside GetValue talks about a "known username". It should talk about listed names now, since a key can carry a suffix.

One thing I leave alone is toSend.Add(approverList). It appends the new list on every success, exactly as it does today. Whether the base class resets toSend before a fetch still has to be checked. Changing how the base class consumes it would be a separate change, and probably one in the base class. The token-failure retry is also untouched. It returns before anything is added, so the clearing does not interact with it.

The file header says that on success teachers and then parents are added to one list and to approversDict. I extend it to say that earlier names are replaced and that a repeated username is shown with its id. The approversDict doc comment no longer holds as written and gets rewritten to describe the new keys and the rebuild. The comment that teachers precede parents stays true. Only the count in its example needs the note that a skipped user would be missing.

A test should pin down three things. Two successful replies in a row should leave the picker with the same names and ids, not an exception. A username shared by a teacher and a parent should give two entries, the second with its id in brackets, and each should map to its own id. A reply that drops the parents should leave no parent names or ids behind in the map.

@@ -2,9 +2,10 @@
  * Fills a picker with approver usernames from the server and maps a picked name back to its user
  * id. FetchRemoteData shows the spinner and sends the approver-list request. ApproverListCallback
  * waits for the reply and calls FetchRemoteData again when CheckForTokenFailure reports an expired
- * token. On success it adds teachers, then parents, to one name list and to approversDict.
- * GetValue gives the id for Value0 when it is a fetched name, otherwise the id last stored by
- * SetValue.
+ * token. On success it replaces the names from any earlier reply, then adds teachers, then
+ * parents, to one name list and to approversDict; a username that is already listed is shown
+ * with its id appended. GetValue gives the id for Value0 when it is a fetched name, otherwise the
+ * id last stored by SetValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 	
 	Dictionary<string, string> gradesDict = new Dictionary<string, string>();
 	/// <summary>
-	/// Maps username to id as text for teachers and parents alike; each username must be unique
-	/// across both lists, as Dictionary.Add throws on a repeated key.
+	/// Maps each listed name to its id as text for teachers and parents alike. The name is the
+	/// username, or the username with the id appended when an earlier user already took it; the
+	/// map is rebuilt on every successful reply.
 	/// </summary>
 	Dictionary<string, string> approversDict = new Dictionary<string, string>();
 	List<UserInfo> listTeachers = new List<UserInfo>();
@@ -35,7 +37,7 @@
 
 	public string GetValue(){
 		if(approversDict != null && Value0 != null && approversDict.ContainsKey(Value0)){
-			// A name that is not a known username gives the id passed to SetValue.
+			// A name that is not among the listed names gives the id passed to SetValue.
 			return approversDict[Value0];
 		}
 
@@ -67,21 +69,22 @@
 			FetchRemoteData();
 			yield break;
 		}
-		// A reply with an error adds no names and raises no success event; the spinner was already
-		// hidden above.
+		// A reply with an error adds no names, keeps those of any earlier reply and raises no
+		// success event; the spinner was already hidden above.
 		if(response.error == null)
 		{
 			UnityEngine.Debug.Log("approver data = " + response.text);
 			UserApproversList availableTypes = new UserApproversList();
 			availableTypes = JsonUtility.FromJson<UserApproversList>(response.text);
+			// Start from scratch so that a later fetch neither repeats names nor keeps users the
+			// server no longer lists.
+			approversDict.Clear();
+			listTeachers = new List<UserInfo>();
+			listParents = new List<UserInfo>();
 			List<string> approverList = new List<string>();
 			if(availableTypes.Teachers.Count > 0){
 				listTeachers = availableTypes.Teachers;
-				for (int i = 0; i < listTeachers.Count; i++){
-					approverList.Add(listTeachers[i].username);
-					approversDict.Add(listTeachers[i].username, listTeachers[i].id.ToString());
-					UnityEngine.Debug.Log("approver id = " + listTeachers[i].id);
-				}
+				AddApprovers(listTeachers, approverList, true);
 			}
 			else{
 				UnityEngine.Debug.Log("Teachers key not found");
@@ -89,19 +92,40 @@
 			
 			if(availableTypes.Parents.Count > 0){
 				listParents = availableTypes.Parents;
-				for (int i = 0; i < listParents.Count; i++){
-					approverList.Add(listParents[i].username);
-					approversDict.Add(listParents[i].username, listParents[i].id.ToString());
-				}
+				AddApprovers(listParents, approverList, false);
 			}
 			else{
 				UnityEngine.Debug.Log("Parents key not found");
 			}
 			
 			// Teachers precede parents in this single list, e.g. two teachers and one parent give
-			// three entries in that order.
+			// three entries in that order, unless a user has to be skipped.
 			toSend.Add(approverList);
 			InformationEvents.GetApproversSucceeded();
 		}
 	}
+
+	/// <summary>
+	/// Adds each user to names and approversDict. A username that is already listed gets its id
+	/// appended, e.g. "ann (9)", so both users stay pickable; a user whose suffixed name is also
+	/// taken is left out instead of breaking the reply.
+	/// </summary>
+	private void AddApprovers(List<UserInfo> users, List<string> names, bool logIds){
+		for (int i = 0; i < users.Count; i++){
+			string id = users[i].id.ToString();
+			string name = users[i].username;
+			if(approversDict.ContainsKey(name)){
+				name = name + " (" + id + ")";
+			}
+			if(approversDict.ContainsKey(name)){
+				UnityEngine.Debug.Log("Skipping repeated approver " + name);
+				continue;
+			}
+			names.Add(name);
+			approversDict.Add(name, id);
+			if(logIds){
+				UnityEngine.Debug.Log("approver id = " + users[i].id);
+			}
+		}
+	}
 }
